The trading contract is one interface that mixes order placement, execution and balance reports, account snapshots, corporate events, per-symbol fundamentals and symbol data. A component that only places orders still has to depend on all of it, and any stand-in for it must implement every member. Make it possible to depend on one of these areas alone, with portfolio symbols grouped with symbol data and daily account snapshots with the reports. The full contract must stay available under its present name, and code that calls it or implements it through public methods must compile and behave as it does now.

The present ITrading is a single interface, and its own header comment says what that means: order placement sits together with paired subscriptions for many kinds of reports, and reference data such as splits, IPOs and crypto assets is in there too. These areas have little to do with each other. A type that calls RequestModifyOrder gets InsiderSummaries subscriptions along with it, only because both live in the same declaration.

The cost falls on two sides. A consumer's constructor or parameter of type ITrading says nothing about what it really uses, so a reader has to search its body to learn whether it trades or merely listens. Anyone who writes a small substitute for that consumer also has to supply every member of the contract, including ones the consumer never touches. The cause is the shape of the declaration and not any single method in it.

I want to cut the contract along the areas that the file already follows, and let ITrading inherit the parts. The order of the members helps. Reports come first, then the margin check and order requests, then corporate events, then the requests that take a unique symbol name, then symbol groups and the rest of the symbol data. Most members can therefore stay where they are, with interface boundaries placed between the groups.

That gives five narrower interfaces: ITradingReports, ITradingOrders, ITradingCorporateEvents, ITradingFundamentals and ITradingSymbolData. ITrading lists all five as bases and has an empty body. I keep the shared prefix so that the parts are easy to find next to the whole, and so that a bare name like IOrders does not appear in the namespace. I still have to check that none of these names is already taken elsewhere in it.

Two groups are out of place today. The daily account snapshot members stand between RequestModifyOrder and SplitsRequest, though they place no order and describe no corporate event. They ask for account history and deliver it through handlers, so they belong with the reports. The portfolio symbol members sit just before MergerAndAcquisitionsRequest, which is equally accidental, and they fit beside the market watch symbol group. I move both groups with their signatures and comments intact.

I consider two alternatives. One is to leave ITrading alone and declare separate narrow interfaces beside it, repeating the members. Then an ITrading reference would not convert to the narrow type, an implementer would have to list both, and the two declarations could drift apart. The other is to give members default bodies so that stand-ins become cheaper, but that depends on language and runtime support, and it would hide missing implementations. Inheritance has neither problem.

For implementers, a class that names ITrading in its base list takes on the inherited interfaces automatically. MainController implements ITrading, and its request methods, such as RequestCancelOrder, DailyAccountSnapshotsRequest and PortfolioSymbolsRequest, are public. Public methods satisfy an interface member wherever in the interface hierarchy it is declared, so that class needs no change to its base list or its methods.

The one form of implementation that would stop compiling is an explicit one, written with the ITrading prefix on the member name, because the member would then be declared on a base interface. The methods I know of on MainController are public, so this is probably not a concern. It still has to be checked for the subscription methods and for any other implementer.

Callers go on as before. Member lookup on an interface type includes its base interfaces, so a call through ITrading finds the same signature. Take trading.SplitsRequest() with no argument. Under the present lines the compiler fills in false for forceRefresh from the ITrading declaration. Under the new lines it finds SplitsRequest on ITradingCorporateEvents, where the default is still false, and the implementation receives the same value.

The second example shows the gain. Suppose a history view calls DailyAccountSnapshotsRequest(null, null) and listens through SubscribeOnDailyAccountSnapshots. Today the narrowest type here that offers both calls is ITrading. With the new shape its parameter can be ITradingReports, and existing code can pass its ITrading reference straight in, since the conversion to a base interface is implicit. The two nulls still mean that both bounds are left open to the implementation.

Reflection is the place where the difference shows. Asking the ITrading type for its methods returns only those it declares itself, which will be none, so any code that lists or proxies members that way would have to walk the base interfaces. I know of no such code, but it is worth a search. Projects that compile against this contract should also be rebuilt together, since the members now have different declaring types.

Some comments need care. The header describes one mixed contract, so I rewrite it to name the parts and say what each covers, while keeping the facts about RequestResult, the void requests and the async getters. The comment above the splits getter says that in this interface only splits, dividends and mergers have async getters. Once the fundamentals live in another interface, that wording covers too little, so I make it speak of all the trading interfaces. The comments on the moved members hold as they are.

I leave the granularity at five. Splitting further, for instance IPOs away from splits or crypto assets away from symbol groups, would give many tiny types and a long base list with little gain, and a later split can use the same inheritance if a consumer calls for it. I also leave existing consumers on ITrading. Narrowing their parameters is a separate step that can follow one at a time.

The compiler checks most of this, so tests can be few. One should confirm that an ITrading reference can be assigned to each of the five narrower types without a cast. Another should write a small stub of ITradingOrders alone and hand it to code that only sends orders. A third could call SplitsRequest() through both ITrading and ITradingCorporateEvents on a recording stub and check that forceRefresh arrives as false each time, which pins the default value.

@@ -1,10 +1,16 @@
 /*
- * Trading contract that puts order placement together with paired subscribe and unsubscribe
- * methods for many kinds of reports and notifications. Order requests return a RequestResult
- * synchronously, and the combined forms take two or three NewOrderRequest objects in one call. The
- * reference-data requests (splits, dividends, mergers, IPOs, earnings, per-symbol fundamentals,
- * crypto assets) return void, so nothing comes back from the call itself. Those areas have handler
- * subscriptions here, and splits, dividends and mergers also have Get...Async methods. Each
+ * Trading contract, divided by area. ITrading is the whole contract and inherits the narrower
+ * interfaces declared after it: ITradingReports (execution, trade and balance reports, daily
+ * account snapshots), ITradingOrders (margin check and order requests), ITradingCorporateEvents
+ * (splits, dividends, mergers, IPOs, upcoming and recent earnings), ITradingFundamentals (requests
+ * for one symbol) and ITradingSymbolData (portfolio symbols, symbol groups, sentiments, crypto
+ * assets, industries).
+ *
+ * Order requests return a RequestResult synchronously, and the combined forms take two or three
+ * NewOrderRequest objects in one call. The reference-data requests (splits, dividends, mergers,
+ * IPOs, earnings, per-symbol fundamentals, crypto assets) return void, so nothing comes back from
+ * the call itself. Those areas have handler subscriptions next to their requests, and splits,
+ * dividends and mergers also have Get...Async methods. Each
  * Subscribe method has an Unsubscribe counterpart that takes the same handler type.
  */
 using System.Threading.Tasks;
@@ -14,7 +20,19 @@
 
 namespace ZalraVo.Terminal.Common.Interfaces
 {
-	public interface ITrading
+	/// <summary>
+	/// The whole trading contract. It declares no members of its own; a consumer that needs only
+	/// one area can depend on the matching base interface instead.
+	/// </summary>
+	public interface ITrading : ITradingReports, ITradingOrders, ITradingCorporateEvents, ITradingFundamentals, ITradingSymbolData
+	{
+	}
+
+	/// <summary>
+	/// Reports and notifications about orders, trades and balance, and the daily account
+	/// snapshots.
+	/// </summary>
+	public interface ITradingReports
 	{
 		void SubscribeOnExecutionReport(ExecutionReportEventHandler handler);
 
@@ -53,6 +71,25 @@
 		void UnsubscribeOnSkipCanceledOrdersChanged(System.EventHandler handler);
 
 		/// <summary>
+		/// Either bound may be passed as null, and the call returns void.
+		/// </summary>
+		void DailyAccountSnapshotsRequest(System.DateTime? from, System.DateTime? to);
+
+		void SubscribeOnDailyAccountSnapshots(DailyAccountSnapshotHanbler handler);
+
+		void UnsubscribeOnDailyAccountSnapshots(DailyAccountSnapshotHanbler handler);
+
+		void SubscribeOnProgressGettingDailyAccountSnapshots(ProgressLoadingDataHandler handler);
+
+		void UnsubscribeOnProgressGettingDailyAccountSnapshots(ProgressLoadingDataHandler handler);
+	}
+
+	/// <summary>
+	/// Margin check and the requests that place, modify, cancel and close.
+	/// </summary>
+	public interface ITradingOrders
+	{
+		/// <summary>
 		/// Checks a whole batch at once and returns a bool, with a message string through the out
 		/// parameter, unlike the RequestResult returned by the order methods below.
 		/// </summary>
@@ -90,20 +127,13 @@
 		RequestResult RequestCloseByPosition(CloseByPositionRequest request);
 
 		RequestResult RequestModifyOrder(ModifyOrderRequest order);
-
-		/// <summary>
-		/// Either bound may be passed as null, and the call returns void.
-		/// </summary>
-		void DailyAccountSnapshotsRequest(System.DateTime? from, System.DateTime? to);
-
-		void SubscribeOnDailyAccountSnapshots(DailyAccountSnapshotHanbler handler);
-
-		void UnsubscribeOnDailyAccountSnapshots(DailyAccountSnapshotHanbler handler);
-
-		void SubscribeOnProgressGettingDailyAccountSnapshots(ProgressLoadingDataHandler handler);
-
-		void UnsubscribeOnProgressGettingDailyAccountSnapshots(ProgressLoadingDataHandler handler);
-
+	}
+
+	/// <summary>
+	/// Splits, dividends, mergers, IPOs, and upcoming and recent earnings across symbols.
+	/// </summary>
+	public interface ITradingCorporateEvents
+	{
 		/// <summary>
 		/// forceRefresh defaults to false; DividendsRequest and MergerAndAcquisitionsRequest have
 		/// the same optional flag, but the IPO and earnings requests do not.
@@ -111,8 +141,9 @@
 		void SplitsRequest(bool forceRefresh = false);
 
 		/// <summary>
-		/// In this interface only splits, dividends and mergers have async getters; the other
-		/// reference areas are reached only through their event subscriptions.
+		/// Across all the trading interfaces in this file only splits, dividends and mergers have
+		/// async getters; the other reference areas are reached only through their event
+		/// subscriptions.
 		/// </summary>
 		Task<System.Collections.Generic.List<Split>> GetSplitsAsync();
 
@@ -136,6 +167,123 @@
 
 		void UnsubscribeOnDividendsEvent(DividendsEventHandler handler);
 
+		void MergerAndAcquisitionsRequest(bool forceRefresh = false);
+
+		Task<System.Collections.Generic.List<MergerAndAcquisition>> GetMergerAndAcquisitionsAsync();
+
+		void SubscribeOnMergerAndAcquisitionsEvent(MergerAndAcquisitionsEventHandler handler);
+
+		void UnsubscribeOnMergerAndAcquisitionsEvent(MergerAndAcquisitionsEventHandler handler);
+
+		void UpcomingIposRequest();
+
+		/// <summary>
+		/// Upcoming and recent IPO events share IpoEventHandler, so one method can be attached to
+		/// both.
+		/// </summary>
+		void SubscribeOnUpcomingIposEvent(IpoEventHandler handler);
+
+		void UnsubscribeOnUpcomingIposEvent(IpoEventHandler handler);
+
+		void RecentIposRequest();
+
+		void SubscribeOnRecentIposEvent(IpoEventHandler handler);
+
+		void UnsubscribeOnRecentIposEvent(IpoEventHandler handler);
+
+		void UpcomingEarningsRequest();
+
+		/// <summary>
+		/// Upcoming and recent earnings use different handler types, unlike the IPO pair.
+		/// </summary>
+		void SubscribeOnUpcomingEarningsEvent(UpcomingEarningEventHandler handler);
+
+		void UnsubscribeOnUpcomingEarningsEvent(UpcomingEarningEventHandler handler);
+
+		void RecentEarningsRequest();
+
+		void SubscribeOnRecentEarningsEvent(RecentEarningEventHandler handler);
+
+		void UnsubscribeOnRecentEarningsEvent(RecentEarningEventHandler handler);
+	}
+
+	/// <summary>
+	/// Earnings, statements, ownership and insider data requested for one symbol at a time.
+	/// </summary>
+	public interface ITradingFundamentals
+	{
+		/// <summary>
+		/// This per-symbol request and the fundamentals requests after it take a unique symbol name
+		/// string.
+		/// </summary>
+		void UpcomingEarningsBySymbolRequest(string uniqueSymbolName);
+
+		/// <summary>
+		/// Reuses UpcomingEarningEventHandler from the general upcoming-earnings event, so one
+		/// handler fits either subscription.
+		/// </summary>
+		void SubscribeOnUpcomingEarningsBySymbolEvent(UpcomingEarningEventHandler handler);
+
+		void UnsubscribeOnUpcomingEarningsBySymbolEvent(UpcomingEarningEventHandler handler);
+
+		void EarningsBySymbolRequest(string uniqueSymbolName);
+
+		/// <summary>
+		/// Reuses RecentEarningEventHandler from the recent-earnings event, so one handler fits
+		/// either subscription.
+		/// </summary>
+		void SubscribeOnEarningsBySymbolEvent(RecentEarningEventHandler handler);
+
+		void UnsubscribeOnEarningsBySymbolEvent(RecentEarningEventHandler handler);
+
+		void BalanceSheetsBySymbolRequest(string uniqueSymbolName);
+
+		void SubscribeOnBalanceSheetsBySymbolEvent(BalanceSheetEventHandler handler);
+
+		void UnsubscribeOnBalanceSheetsBySymbolEvent(BalanceSheetEventHandler handler);
+
+		void CashFlowsBySymbolRequest(string uniqueSymbolName);
+
+		void SubscribeOnCashFlowsBySymbolEvent(CashFlowEventHandler handler);
+
+		void UnsubscribeOnCashFlowsBySymbolEvent(CashFlowEventHandler handler);
+
+		void FundOwnershipsBySymbolRequest(string uniqueSymbolName);
+
+		void SubscribeOnFundOwnershipsBySymbolEvent(FundOwnershipEventHandler handler);
+
+		void UnsubscribeOnFundOwnershipsBySymbolEvent(FundOwnershipEventHandler handler);
+
+		void InsiderRostersBySymbolRequest(string uniqueSymbolName);
+
+		void SubscribeOnInsiderRostersBySymbolEvent(InsiderRosterEventHandler handler);
+
+		void UnsubscribeOnInsiderRostersBySymbolEvent(InsiderRosterEventHandler handler);
+
+		void InstitutionalOwnershipsBySymbolRequest(string uniqueSymbolName);
+
+		void SubscribeOnInstitutionalOwnershipsBySymbolEvent(InstitutionalOwnershipEventHandler handler);
+
+		void UnsubscribeOnInstitutionalOwnershipsBySymbolEvent(InstitutionalOwnershipEventHandler handler);
+
+		void InsiderTransactionsBySymbolRequest(string uniqueSymbolName);
+
+		void SubscribeOnInsiderTransactionsBySymbolEvent(InsiderTransactionEventHandler handler);
+
+		void UnsubscribeOnInsiderTransactionsBySymbolEvent(InsiderTransactionEventHandler handler);
+
+		void InsiderSummariesBySymbolRequest(string uniqueSymbolName);
+
+		void SubscribeOnInsiderSummariesBySymbolEvent(InsiderSummaryEventHandler handler);
+
+		void UnsubscribeOnInsiderSummariesBySymbolEvent(InsiderSummaryEventHandler handler);
+	}
+
+	/// <summary>
+	/// Portfolio symbols, symbol groups, sentiments, crypto assets and industries.
+	/// </summary>
+	public interface ITradingSymbolData
+	{
 		/// <summary>
 		/// Takes no arguments; ITradingData also has a portfolio-symbols subscription with the same
 		/// PortfolioSymbolsEventHandler type.
@@ -146,111 +294,6 @@
 
 		void UnsubscribeOnPortfolioSymbolsEvent(PortfolioSymbolsEventHandler handler);
 
-		void MergerAndAcquisitionsRequest(bool forceRefresh = false);
-
-		Task<System.Collections.Generic.List<MergerAndAcquisition>> GetMergerAndAcquisitionsAsync();
-
-		void SubscribeOnMergerAndAcquisitionsEvent(MergerAndAcquisitionsEventHandler handler);
-
-		void UnsubscribeOnMergerAndAcquisitionsEvent(MergerAndAcquisitionsEventHandler handler);
-
-		void UpcomingIposRequest();
-
-		/// <summary>
-		/// Upcoming and recent IPO events share IpoEventHandler, so one method can be attached to
-		/// both.
-		/// </summary>
-		void SubscribeOnUpcomingIposEvent(IpoEventHandler handler);
-
-		void UnsubscribeOnUpcomingIposEvent(IpoEventHandler handler);
-
-		void RecentIposRequest();
-
-		void SubscribeOnRecentIposEvent(IpoEventHandler handler);
-
-		void UnsubscribeOnRecentIposEvent(IpoEventHandler handler);
-
-		void UpcomingEarningsRequest();
-
-		/// <summary>
-		/// Upcoming and recent earnings use different handler types, unlike the IPO pair.
-		/// </summary>
-		void SubscribeOnUpcomingEarningsEvent(UpcomingEarningEventHandler handler);
-
-		void UnsubscribeOnUpcomingEarningsEvent(UpcomingEarningEventHandler handler);
-
-		void RecentEarningsRequest();
-
-		void SubscribeOnRecentEarningsEvent(RecentEarningEventHandler handler);
-
-		void UnsubscribeOnRecentEarningsEvent(RecentEarningEventHandler handler);
-
-		/// <summary>
-		/// This per-symbol request and the fundamentals requests after it take a unique symbol name
-		/// string.
-		/// </summary>
-		void UpcomingEarningsBySymbolRequest(string uniqueSymbolName);
-
-		/// <summary>
-		/// Reuses UpcomingEarningEventHandler from the general upcoming-earnings event, so one
-		/// handler fits either subscription.
-		/// </summary>
-		void SubscribeOnUpcomingEarningsBySymbolEvent(UpcomingEarningEventHandler handler);
-
-		void UnsubscribeOnUpcomingEarningsBySymbolEvent(UpcomingEarningEventHandler handler);
-
-		void EarningsBySymbolRequest(string uniqueSymbolName);
-
-		/// <summary>
-		/// Reuses RecentEarningEventHandler from the recent-earnings event, so one handler fits
-		/// either subscription.
-		/// </summary>
-		void SubscribeOnEarningsBySymbolEvent(RecentEarningEventHandler handler);
-
-		void UnsubscribeOnEarningsBySymbolEvent(RecentEarningEventHandler handler);
-
-		void BalanceSheetsBySymbolRequest(string uniqueSymbolName);
-
-		void SubscribeOnBalanceSheetsBySymbolEvent(BalanceSheetEventHandler handler);
-
-		void UnsubscribeOnBalanceSheetsBySymbolEvent(BalanceSheetEventHandler handler);
-
-		void CashFlowsBySymbolRequest(string uniqueSymbolName);
-
-		void SubscribeOnCashFlowsBySymbolEvent(CashFlowEventHandler handler);
-
-		void UnsubscribeOnCashFlowsBySymbolEvent(CashFlowEventHandler handler);
-
-		void FundOwnershipsBySymbolRequest(string uniqueSymbolName);
-
-		void SubscribeOnFundOwnershipsBySymbolEvent(FundOwnershipEventHandler handler);
-
-		void UnsubscribeOnFundOwnershipsBySymbolEvent(FundOwnershipEventHandler handler);
-
-		void InsiderRostersBySymbolRequest(string uniqueSymbolName);
-
-		void SubscribeOnInsiderRostersBySymbolEvent(InsiderRosterEventHandler handler);
-
-		void UnsubscribeOnInsiderRostersBySymbolEvent(InsiderRosterEventHandler handler);
-
-		void InstitutionalOwnershipsBySymbolRequest(string uniqueSymbolName);
-
-		void SubscribeOnInstitutionalOwnershipsBySymbolEvent(InstitutionalOwnershipEventHandler handler);
-
-		void UnsubscribeOnInstitutionalOwnershipsBySymbolEvent(InstitutionalOwnershipEventHandler handler);
-
-		void InsiderTransactionsBySymbolRequest(string uniqueSymbolName);
-
-		void SubscribeOnInsiderTransactionsBySymbolEvent(InsiderTransactionEventHandler handler);
-
-		void UnsubscribeOnInsiderTransactionsBySymbolEvent(InsiderTransactionEventHandler handler);
-
-		void InsiderSummariesBySymbolRequest(string uniqueSymbolName);
-
-		void SubscribeOnInsiderSummariesBySymbolEvent(InsiderSummaryEventHandler handler);
-
-		void UnsubscribeOnInsiderSummariesBySymbolEvent(InsiderSummaryEventHandler handler);
-
 		/// <summary>
 		/// Takes a MarketWatchSymbolGroups value; symbol groups also have their own
 		/// SymbolGroupsEventHandler subscription below.
